Repositioning a line always keeps its start point in the corner of the frame where it already is. A user who wants a line to slope the other way, or to start at the opposite end, has to redraw it.

Let a caller mirror a line left to right, top to bottom or both, either while repositioning it in a frame or on its own without a new position. Mirroring must keep the line's bounding box the same size. Existing repositioning calls that don't ask for mirroring must give exactly the results they give today.

RepositionLine takes a line and the position and size of the frame around it, and rebuilds the end points inside that frame. It first asks GetStartPointQuadrant which way the line runs, using the current end points. The comment above the switch says why: the start point has to stay in the same corner of the box, or a move or resize would flip the line.

That is right for a move or a resize, but it also means the method has no way to flip a line on purpose. The direction comes only from the line itself, and none of x, y, width or height says anything about mirroring. A caller who wants the other diagonal of the same box has to work on X1, X2, Y1 and Y2 by hand before calling, and know that the direction is read from them.

Mirroring inside the bounding box is a small operation on the end points. Swapping X1 with X2 mirrors left to right, and swapping Y1 with Y2 mirrors top to bottom. The box doesn't change, because its edges are still the same two X values and the same two Y values. I put this in a public static FlipLine with one switch per axis, and RepositionLine gets two optional arguments, flipHorizontally and flipVertically, which it passes on before it does anything else.

The other route the code suggests is to leave the points alone and translate the LineDirection value, turning each direction into its mirrored counterpart before the switch. That needs a second table of directions for each axis, which has to stay in step with the enum. It would also only help callers who have a new frame position in inches to pass in. Swapping the coordinates first lets the existing direction logic do its job unchanged, and the same step is useful alone to someone who just wants to mirror a line where it stands.

Take a line from (10, 20) to (110, 70), repositioned with width and height left at 0. Today the kept width is Math.Abs(110 - 10), so 100, the kept height is 50, and GetStartPointQuadrant receives (10, 20) and (110, 70). With flipHorizontally set, the points become (110, 20) and (10, 70) first. The width is still 100 and the height still 50, but the start point is now on the right and above the end point, which is the corner the StartPointInQUadrant1 case probably stands for. With both flags set, the points become (110, 70) and (10, 20): the same diagonal with its start and end exchanged.

Flat lines need no special handling. A horizontal line from (10, 40) to (60, 40) flipped vertically swaps 40 with 40 and stays as it is, while a horizontal flip makes it start at 60. Vertical lines behave the same way on the other axis. A null line comes back as null from FlipLine, in line with the null check RepositionLine already has.

Both new arguments come last and default to false, so a call with up to five arguments still compiles, and FlipLine then touches nothing before the width, height and direction are read. The argument types and order in front of them don't move. The comment above the switch needs rewording, because the start point now stays in the corner it has after a requested flip, and an unrequested flip is what the switch guards against. The summary of RepositionLine should also say that direction is kept unless a flip is asked for.

A test should pin down the plain call first: the same line repositioned without flags and with both flags false must give the same four coordinates. Then each flag alone and both together on a sloping line, checking that the box has the same edges and only the corners change. A horizontal line flipped vertically should come back untouched, and calling FlipLine twice with the same flags should restore the starting points.

@@ -96,23 +96,31 @@
         /// <summary>
         /// Reposition the line and optionally it's width and height.
         /// These values should come from the rectangular frame that is surrounding the line.
+        /// The line keeps its current direction unless one of the flip options asks for it to be
+        /// mirrored inside that frame.
         /// </summary>
         /// <param name="line"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="flipHorizontally">True to mirror the line left to right inside the frame</param>
+        /// <param name="flipVertically">True to mirror the line top to bottom inside the frame</param>
         /// <returns></returns>
-        public static Line RepositionLine(Line line, double x, double y, double width = 0, double height = 0)
+        public static Line RepositionLine(Line line, double x, double y, double width = 0, double height = 0, bool flipHorizontally = false, bool flipVertically = false)
         {
             if (line != null)
             {
+                // Flipping only swaps coordinates, so the width and height read below are not affected.
+                FlipLine(line, flipHorizontally, flipVertically);
+
                 double lineWidth = WpfHelper.DoublesEqual(width, 0) ? Math.Abs(line.X2 - line.X1) : width;
                 double lineHeight = WpfHelper.DoublesEqual(height, 0) ? Math.Abs(line.Y2 - line.Y1) : height;
 
-                // The direction is read from the current end points before they are overwritten.
-                // The switch then rebuilds them inside the frame so the start point stays in the
-                // same corner of the box. Without this, a move or resize would flip the line.
+                // The direction is read from the current end points, after any requested flip and
+                // before they are overwritten. The switch then rebuilds them inside the frame so
+                // the start point stays in that corner of the box. Without this, a move or resize
+                // would flip the line even when the caller did not ask for it.
                 switch (GetStartPointQuadrant(new Point(line.X1, line.Y1), new Point(line.X2, line.Y2)))
                 {
                     case LineDirection.StartPointInQUadrant1:
@@ -172,6 +180,35 @@
         }
 
         /// <summary>
+        /// Mirror the line inside its own bounding box. The box keeps its position and size,
+        /// only the corners in which the line starts and ends change.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="horizontally">True to mirror the line left to right</param>
+        /// <param name="vertically">True to mirror the line top to bottom</param>
+        /// <returns>The line that was passed in</returns>
+        public static Line FlipLine(Line line, bool horizontally, bool vertically)
+        {
+            if (line != null)
+            {
+                if (horizontally)
+                {
+                    double oldX1 = line.X1;
+                    line.X1 = line.X2;
+                    line.X2 = oldX1;
+                }
+
+                if (vertically)
+                {
+                    double oldY1 = line.Y1;
+                    line.Y1 = line.Y2;
+                    line.Y2 = oldY1;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Determine start point quadrant
         /// </summary>
         /// <param name="startpt"></param>
